The exported quick-reply sheet lists replies in whatever order the cache holds them, so replies of one group end up scattered through the file. Anyone reviewing or re-importing the sheet has to sort it by hand before it is readable.

The export should keep each group's replies together. Groups should appear in the same order as the cached group list, so the sheet matches how groups are arranged in settings. Replies with no matching group, which get the fallback label, should come last. Within a group, replies should keep their current relative order. Nothing else about the sheet, the server request or the callback should change.

The background delegate in ExportFastreplyList builds a DataTable from two cached lists: FastReplyCacheManager.GetFastreplyList for the replies and GetFastreplyGroupList for the groups. It walks replyItemList once. It skips replies that don't belong to the current tab, resolves the group with List.Find, and fills a row with the group name (or the fallback label under "str111842"), title, content and contenttype. It then calls dt.Rows.Add right away, unless contenttype is 2 or more. The sheet order is therefore exactly the order of replyItemList, and nothing in the loop relates that order to the groups.

That is the gap. The group column is the first column of the sheet, yet rows of the same group can be far apart. The group list itself has an order, which is presumably the order the settings page shows. The exported file ignores it.

My plan is to stop adding rows inside the loop. I will collect each finished row together with a sort key, then add the rows to dt after the loop, ordered by that key. The key is the position of the reply's group in replyGroupList. That gives "group order as in the cached group list" directly, without comparing names or ids. Replies whose group can't be found get int.MaxValue, so they sort after every real group.

To get the position, I will replace the two List.Find calls with List.FindIndex calls using the same predicates. On tab 0 the predicate is op == "user" with a matching id. On other tabs it is op != "user" with a matching id. FindIndex returns the index of the first match, which is the element Find returned today, so group can be read back as replyGroupList[groupIndex] when the index is 0 or more, and null otherwise. The group name or fallback label written into the row is therefore unchanged. The null check on replyGroupList moves around the whole lookup instead of being repeated in each branch. When the list is null, groupIndex stays -1 and group stays null, which matches today.

For ordering I will use LINQ's OrderBy on the pending list rather than List.Sort. OrderBy is a stable sort, so replies that share a group keep the relative order they have in the cache. List.Sort gives no such guarantee. I also considered sorting by group name and title alphabetically. That would impose an order the user never chose, and the name-based variant would merge different groups that share a name. The index-based key avoids both problems. OrderBy needs System.Linq, which the file doesn't import yet, so that using goes next to System.Collections.Generic.

The pending rows go into a List<KeyValuePair<int, DataRow>>, declared next to replyItemList inside the `if (result != null)` block. A DataRow made by dt.NewRow can be held and added later without trouble. The contenttype filter stays where it is. Replies with contenttype 2 or more still `continue` before reaching the list, so they are still dropped. The comment there says they never reach the table, and I will adjust it to say they never reach the pending list, which is now the accurate statement.

Here is an example on tab 0. The cached group list holds user group 5 at index 0 and user group 7 at index 1. The replies arrive as A (groupid 7), B (groupid 5), C (groupid 7) and D (groupid 99), all with ownerid 0 and contenttype 0. Today the sheet lists A, B, C, D, with group names "7's name", "5's name", "7's name" and the fallback label. After the change the keys are 1, 0, 1 and int.MaxValue, so the sheet lists B, A, C, D. Group 5's reply comes first, the two group 7 replies follow in their cached order, and the unmatched reply comes last.

A second example is a tab with no groups loaded, where replyGroupList is null. Every key is int.MaxValue, the stable sort leaves the list as it is, and the sheet is identical to today's. The same holds when every reply belongs to one group. Those are the cases where the old behaviour was already fine, and they stay unaffected.

Several things do not move. The server request is still posted with the page's JSON, and jData and the errorcode check are untouched. success is still forced to true after DataSetToExcel, and the UI-thread callback still depends on jData being non-null. The DataSet still holds one table with the same four columns and the same cell values per row. Only the row order changes. The tab filtering on ownerid is untouched, and the kind and filename captures are left alone.

The header comment at the top should also say that rows are ordered by group, because it describes how the sheet is built and would otherwise leave out the one thing that changes. The other comments in the loop stay accurate, apart from the contenttype note and the group-lookup explanation, which now describes FindIndex and the position it yields.

A test should build a cache with groups in a known order and replies deliberately interleaved across them, then check the row order of the produced table: groups in list order, and within a group the cache order. It should include one reply whose groupid has no match and check that it sits at the end with the fallback label. It should also include a contenttype 2 reply and check that it is still absent. One case should cover tab 1, where only non-"user" groups match. That confirms the FindIndex predicate for the else branch gives the same group as the previous Find did.

@@ -4,11 +4,14 @@
  * the dialog callback can return. That work posts the page's JSON to the server and builds the
  * sheet from cached replies and groups, not from the server reply. The result is marshalled back
  * to the UI thread, which either passes the server's "data" to the callback or shows an alert.
+ * Rows in the sheet are ordered by group, following the order of the cached group list, with
+ * replies that have no matching group placed last. Within a group the cached order is kept.
  */
 namespace LandaTix.Code.JSObjects.Settings
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using CefSharp;
     using CefSharp.WinForms.Internals;
@@ -98,6 +101,10 @@
 
                         List<FastreplyItem> replyItemList = result.ReplyItemList;
 
+                        // Rows are collected with the position of their group in replyGroupList
+                        // and written after the loop, so replies of one group sit together.
+                        List<KeyValuePair<int, DataRow>> pendingRows = new List<KeyValuePair<int, DataRow>>();
+
                         foreach (FastreplyItem item in replyItemList)
                         {
                             // Tab 0 keeps only replies with ownerid 0, and tab 1 keeps only those
@@ -112,19 +119,25 @@
                                 continue;
                             }
 
-                            FastreplyGroupItem group = null;
+                            int groupIndex = -1;
                             // On tab 0, the group must have op "user"; on other tabs, any op
                             // except "user". For example, a tab 0 reply with groupid 5 takes the
                             // name of the "user" group with id 5. If there is no match, it gets
-                            // the fallback label.
-                            if (kind == 0)
+                            // the fallback label. FindIndex returns the position of the first
+                            // match, which is also used to order the rows by group.
+                            if (replyGroupList != null)
                             {
-                                group = replyGroupList != null ? replyGroupList.Find(t => t.op == "user" && t.id == item.groupid) : null;
+                                if (kind == 0)
+                                {
+                                    groupIndex = replyGroupList.FindIndex(t => t.op == "user" && t.id == item.groupid);
+                                }
+                                else
+                                {
+                                    groupIndex = replyGroupList.FindIndex(t => t.op != "user" && t.id == item.groupid);
+                                }
                             }
-                            else
-                            {
-                                group = replyGroupList != null ? replyGroupList.Find(t => t.op != "user" && t.id == item.groupid) : null;
-                            }
+
+                            FastreplyGroupItem group = groupIndex >= 0 ? replyGroupList[groupIndex] : null;
 
                             DataRow row = dt.NewRow();
                             row[LangHelper.GetLang("str111822")] = group != null ? group.name : LangHelper.GetLang("str111842");
@@ -133,13 +146,21 @@
                             row[LangHelper.GetLang("str51592")] = item.contenttype;
 
                             // NewRow does not attach the row to the table, so replies with
-                            // contenttype 2 or more are simply dropped from the sheet.
+                            // contenttype 2 or more never reach pendingRows and are simply
+                            // dropped from the sheet.
                             if (item.contenttype >= 2)
                             {
                                 continue;
                             }
 
-                            dt.Rows.Add(row);
+                            // Replies without a matching group get int.MaxValue so they come last.
+                            pendingRows.Add(new KeyValuePair<int, DataRow>(groupIndex >= 0 ? groupIndex : int.MaxValue, row));
+                        }
+
+                        // OrderBy is stable, so replies of one group keep their cached order.
+                        foreach (KeyValuePair<int, DataRow> pending in pendingRows.OrderBy(p => p.Key))
+                        {
+                            dt.Rows.Add(pending.Value);
                         }
                     }
 
